The captain's skill tests each pin one happy path and leave plain gaps. The Flintlock lockout is only checked at attack speed 2, so a wrong scaling formula could still pass. Nothing checks that the shot stops at a wall, that a chest stuck to an enemy detonates on it, that the Cutlass Charge spares bodies beside or beyond its path, or that the Cannonball spares its owner and bodies beside its line. The once-per-body overlap rule is never tested for a body that leaves and comes back, or for a new one that walks in. Cover these cases without weakening any existing check.

The suite plays Capt. ARGH-HAT's four skills with his crew removed. Each test is specific about what it pins. Some gaps stand out once I read them with the skill descriptions in mind.

The Flintlock test sets `baseAttackSpeed` to 2 and expects three shots over sixty 0.02 s presses, spaced between 0.49 and 0.541 s. That is one point on a curve. A lockout computed wrongly, for example as one second minus a fixed amount, could land at 0.5 s for speed 2 and still pass. It would not survive a second or third speed. I want the same body run for several attack speeds with the expected count and spacing derived from them.

I turn the test into a theory over `(attackSpeed, expected)` rather than copy it, and compute `lockout = 1f / attackSpeed`. The gap bound becomes `lockout - 0.01f` to `lockout + 0.041f`, which for speed 2 is exactly today's 0.49 to 0.541. That case keeps its check unchanged. At speed 1 the bound is 0.99 to 1.041, and the presses span roughly 1.2 s, so shots land at 0 and about 1 s, giving 2. At speed 4 the bound is 0.24 to 0.291. Even at the slow end the fifth shot comes by about 1.164 s, inside the presses, and a sixth cannot come before about 1.2 s. That gives 5. I keep the test's name so its job number still reads the same.

The press loop that records shot times becomes a small helper, `HoldPrimary`. The theory needs it, and the loop is the awkward part of that test. It returns the `Time.fixedTime` of every press that added a hit, exactly as the inline loop did.

The Flintlock test only shows that the bullet stops at the first body, since the enemy behind is never hit. Nothing checks that level geometry blocks it. The Cutlass test already builds a box on `LayerIndex.world` with a `BoxCollider`, so I reuse that idiom. A 4 × 4 × 1 wall stands at z 5 between the captain and an enemy at z 10. A press must not hit the enemy. Then the wall is destroyed and the run waits a second for the lockout to clear. A second press must hit for the usual 2 shares. The second half matters: it shows the empty result came from the wall and not from bad aim.

The chest-on-enemy test proves the chest rides along with the enemy, but it never blows it up there. The likeliest place for a bug is a detonation that only finds ground-stuck chests. After the offset check I press the secondary again and step once. The enemy must take exactly one more hit, and its last share must be 4. No chest of the captain's may remain. I count hits before the press instead of asserting the whole share list. That way an impact hit, if the chest makes one, does not turn the test into a claim about something the skill never promised.

The Cutlass test shows each enemy on the path is hit once, but a dash hitting everything nearby would pass it too. I add an enemy 8 m to the side at z 5, and one beyond the dash's reach. Its distance comes from `captain.moveSpeed`: at `2.2f * moveSpeed + 5f` it lies past the test's own upper bound of `1.1f * 1.8f * moveSpeed` plus a margin. Neither may be hit. I reword the comment so "each enemy" clearly means the two on the path.

The Cannonball test's flight loop and bounce checks are long and inline. Any second cannonball test would have to copy them, so I split them into `Fly` and `Bounces`. `Fly` steps once, records the velocity, counts age from two fixed steps, and follows the ball until Unity's bool check says it is gone. It hands back the velocities and, through an out parameter, the age. `Bounces` holds the 20 m/s² gravity rule, the 30 % rebound, the unchanged z speed and the bounce counter. The numbers stay the same: `was.y = -5` at a 0.02 s step still means falling -5.4 and a bounce of 1.62.

Two new cannonball tests use these helpers. The first fires level over empty ground with `Vector3.forward`. Gravity alone must bring the ball down and bounce it at least twice, the ball must still live 3 to 3.05 s, and `Game.Hits` must stay empty. This checks the lifetime and physics without any enemy shaping the flight. The second fires along Job 14's slightly downward line with one enemy at z 8 and one 6 m aside. The one in the path takes one hit of 9 shares, the one aside takes none, and no hit in `Game.Hits` has the captain as victim. That checks the player team filter for the owner.

The overlap test builds a still, player-team ball by hand in six lines. The re-entry case needs the same setup, so it becomes a `Ball` helper that places the prefab and returns it. The existing test then reads the same but calls the helper, and its comment about being kinematic with no forward speed stays true.

The new overlap case goes to the heart of `resetInterval -1`. An enemy is hit once on the ball. It is then moved 20 m aside while a second enemy, which started 20 m off, is moved onto the ball and must be hit once. The newcomer leaves, the first enemy is put back, and the first enemy must still have only its one hit. I move bodies by setting `transform.position`, as the chest test already does. I step between moves so each position is seen. Five 0.2 s runs stay well under the ball's 3 s life.

A few edge cases shaped these choices. The wall is destroyed with `Object.Destroy`, which takes effect after the frame, but the `World.Run(1f)` that follows covers that. In the re-entry test the two enemies never share the ball's spot at the same time, so one cannot shove the other out. In the chest detonation I read `Game.Shares(...).Last()` because only the newest share is the blast. The existing theory cases for the Flintlock keep asserting the 2-share damage and the untouched enemy behind.

The header comment lists the helpers, so it gains a sentence for the four new ones. Nothing outside the test class calls these helpers, and the file's public surface is only test methods. The Job 11 name is kept, and no other test is renamed.

@@ -4,7 +4,9 @@
  * overlap rules those skills depend on. Captain starts a run, destroys every minion's master and
  * body, steps once and clears Game.Hits, so every hit counted afterwards comes from the captain.
  * HitsOn reads the raw damage of each hit, Live finds a component type on the live scene objects,
- * and Chests narrows the stick-on-impact projectiles to one owner's.
+ * and Chests narrows the stick-on-impact projectiles to one owner's. HoldPrimary taps the Flintlock
+ * like a held key, Fly follows a cannonball to its end, Bounces checks its fall and bounces, and
+ * Ball places a still, player-team cannonball for the overlap rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,187 +50,28 @@
     static ProjectileStickOnImpact[] Chests(GameObject owner) =>
         Live<ProjectileStickOnImpact>().Where(c => c.GetComponent<ProjectileController>().owner == owner).ToArray();
 
-    [Fact]
-    public void Job11_FlintlockHitsFor200PercentOncePerSecondOverAttackSpeed()
-    {
-        var captain = Captain();
-        var enemy = Game.Enemy(0, 10);
-        var behind = Game.Enemy(0, 20);
-        // Base attack speed 2 halves the 1 s lockout to 0.5 s; RecalculateStats applies the new
-        // base at once.
-        captain.baseAttackSpeed = 2f;
-        captain.RecalculateStats();
+    // Short presses in a row act as a held key; the time of every press that adds a hit is
+    // recorded.
+    static List<float> HoldPrimary(CharacterBody captain, int presses)
+    {
         var shots = new List<float>();
-        // Sixty short presses in a row act as a held key; the time of every press that adds a hit
-        // is recorded.
-        for (var step = 0; step < 60; step++)
+        for (var step = 0; step < presses; step++)
         {
             var before = Game.Hits.Count;
             Game.Press(captain, 1, 0.02f);
             if (Game.Hits.Count > before) shots.Add(Time.fixedTime);
         }
-        // Every share on the front enemy is 2, i.e. 200%, and the enemy 10 m behind it is never
-        // hit.
-        Assert.Equal(new[] { 2f }, Game.Shares(captain, enemy).Distinct());
-        Assert.Empty(HitsOn(captain, behind));
-        // Held down, it fires again as soon as the 1 s / 2 lockout is over: at 0, 0.5 and 1 s.
-        Assert.Equal(3, shots.Count);
-        // Consecutive shots are 0.49 s to 0.5 s apart, with about two fixed steps of slack.
-        Assert.All(shots.Zip(shots.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 0.49f, 0.5f + 0.041f));
-    }
-
-    [Fact]
-    public void Job12_FakeTreasureArcsSticksAndASecondPressBlowsUpForFullDamageWithin14m()
-    {
-        var captain = Captain();
-        var slot = captain.skillLocator.secondary;
-        // One bonus stock from the body, applied by Reset, gives the slot two charges, so one
-        // remains after the throw.
-        slot.bonusStockFromBody = 1;
-        slot.Reset();
-        var aim = new Vector3(0f, -1f, 45f).normalized;   // at the ground 45 m ahead
-        var baseIcon = slot.icon;
-
-        Game.Press(captain, 2, 0.02f, aim);
-        var chest = Chests(captain.gameObject).Single();
-        World.Step();
-        // One step after the throw its horizontal speed is 30 m/s.
-        var velocity = chest.GetComponent<Rigidbody>().velocity;
-        Assert.Equal(30f, new Vector2(velocity.x, velocity.z).magnitude, 3);
-        var top = 0f;
-        var touched = float.PositiveInfinity;   // where it first touched the ground: it must not slide on
-        // Up to 100 steps until it sticks, tracking its highest point and the smallest z at which
-        // it was below 0.41 m.
-        for (var step = 0; step < 100 && !chest.stuck; step++)
-        {
-            World.Step();
-            top = Mathf.Max(top, chest.transform.position.y);
-            if (chest.transform.position.y < 0.41f) touched = Mathf.Min(touched, chest.transform.position.z);
-        }
-        Assert.True(chest.stuck);
-        // It must have arced above 2 m and stuck between 42 m and 46 m, no more than 1 cm past
-        // where it first touched down.
-        Assert.True(top > 2f, $"flew flat: top {top}");
-        Assert.InRange(chest.transform.position.z, 42f, Mathf.Min(46f, touched + 0.01f));
-        Assert.InRange(chest.transform.position.y, 0f, 1f);
-        // A second later it is still stuck short of 46 m, and its ghost sits exactly on it.
-        World.Run(1f);
-        Assert.True(chest.stuck && chest.transform.position.z < 46f);
-        Assert.Equal(chest.transform.position, Live<ProjectileGhostController>().Single(g => g.authorityTransform == chest.transform).transform.position);
-        // While a chest is out the slot shows a different icon, and the single stock left is
-        // unspent.
-        Assert.NotEqual(baseIcon, slot.icon);
-        Assert.Equal(1, slot.stock);
-
-        // The 14 m blast: full damage (no falloff) 13 m off, nothing 15 m off.
-        var at = chest.transform.position;
-        // Enemies 13 m and 15 m away along x; the second press hits the near one for 4 shares
-        // (400%), misses the far one, removes the chest, leaves stock at 1 and restores the icon.
-        var near = Game.Enemy(at.x - 13f, at.z);
-        var far = Game.Enemy(at.x + 15f, at.z);
-        Game.Press(captain, 2, 0.02f, aim);
-        World.Step();
-        Assert.Equal(new[] { 4f }, Game.Shares(captain, near));
-        Assert.Empty(HitsOn(captain, far));
-        Assert.Empty(Chests(captain.gameObject));
-        Assert.Equal(1, slot.stock);
-        Assert.Equal(baseIcon, slot.icon);
-    }
-
-    [Fact]
-    public void FakeTreasureSticksToTheEnemyItMeetsAndFliesAt60mWhenItMeetsNothing()
-    {
-        var captain = Captain();
-        var enemy = Game.Enemy(0f, 20f);
-        Game.Press(captain, 2, 0.02f);
-        var chest = Chests(captain.gameObject).Single();
-        World.Run(1f);
-        Assert.True(chest.stuck);
-        Assert.Equal(enemy.gameObject, chest.victim);
-        // Moving the enemy by (3,2,0) moves the chest with it, keeping the same offset after one
-        // step.
-        var offset = chest.transform.position - enemy.transform.position;
-        enemy.transform.position += new Vector3(3f, 2f, 0f);
-        World.Step();
-        Assert.Equal(offset, chest.transform.position - enemy.transform.position);
-
-        // A new run with nothing in the way: the chest sticks between 60 m and 63 m along z.
-        captain = Captain();
-        Game.Press(captain, 2, 0.02f);
-        chest = Chests(captain.gameObject).Single();
-        World.Run(3f);
-        Assert.True(chest.stuck);
-        Assert.InRange(chest.transform.position.z, 60f, 63f);
-    }
-
-    [Fact]
-    public void Job13_CutlassChargeDashesThroughEnemiesAndLootHittingEachOnceWithTrailsOn()
-    {
-        var captain = Captain();
-        var first = Game.Enemy(0f, 5f);
-        var second = Game.Enemy(0f, 9f);
-        // A 3 x 3 x 1 box on the world layer, with ChestBehavior, stands at z 7 between the two
-        // enemies to show the dash passes through loot.
-        var chest = new GameObject("Chest") { layer = LayerIndex.world.intVal };
-        chest.AddComponent<ChestBehavior>();
-        chest.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 1f);
-        chest.transform.position = new Vector3(0f, 1f, 7f);
-        // Trails and the body's layer are captured so the test can check both are back to normal
-        // after the dash.
-        var trails = captain.modelLocator.modelTransform.GetComponentsInChildren<TrailRenderer>();
-        var start = captain.transform.position;
-        var layer = captain.gameObject.layer;
-
-        Game.Press(captain, 3, 0.02f);
-        var on = new List<bool>();
-        // Matches CutlassDash by type name and samples whether every trail is emitting, once per
-        // step, while the state lasts.
-        while (Game.Machine(captain, "Body").state.GetType().Name == nameof(CutlassDash))
-        {
-            on.Add(trails.All(t => t.emitting));
-            World.Step();
-        }
-
-        Assert.NotEmpty(trails);
-        Assert.All(on, Assert.True);
-        // The dash lasts 0.3 s within 20 ms, and afterwards no trail emits and the layer is
-        // restored.
-        Assert.InRange(on.Count * Time.fixedDeltaTime, 0.28f, 0.32f);
-        Assert.All(trails, t => Assert.False(t.emitting));
-        Assert.Equal(layer, captain.gameObject.layer);
-        // 0.3 s at 6 x move speed, within a step and the air's drag.
-        var travelled = captain.transform.position.z - start.z;
-        Assert.InRange(travelled, 0.9f * 1.8f * captain.moveSpeed, 1.1f * 1.8f * captain.moveSpeed);
-        // Each enemy takes one hit of 4 shares.
-        Assert.Equal(new[] { 4f }, Game.Shares(captain, first));
-        Assert.Equal(new[] { 4f }, Game.Shares(captain, second));
-    }
-
-    [Fact]
-    public void Job13_CutlassChargeSlidesAlongTheGround()
-    {
-        var captain = Captain();
-        // Aimed 45 degrees down, the charge keeps the body between 0.3 m and 1 m high and carries
-        // it past half the expected distance instead of stopping at the ground.
-        Game.Press(captain, 3, 0.02f, new Vector3(0f, -1f, 1f).normalized);
-        World.Run(0.3f);
-        Assert.InRange(captain.transform.position.y, 0.3f, 1f);
-        Assert.True(captain.transform.position.z > 0.5f * 1.8f * captain.moveSpeed, $"stopped at {captain.transform.position}");
-    }
-
-    [Fact]
-    public void Job14_CannonballPiercesHittingEachBodyOnceFallsBouncesAndIsGoneAfter3s()
-    {
-        var captain = Captain();
-        var first = Game.Enemy(0f, 8f);
-        var second = Game.Enemy(0f, 14f, 0.8f);
-        // Fired slightly downward along +Z so it reaches the floor and bounces.
-        Game.Press(captain, 4, 0.02f, new Vector3(0f, -0.1f, 1f).normalized);
-        var ball = Live<ProjectileOverlapAttack>().Single().GetComponent<Rigidbody>();
+        return shots;
+    }
+
+    // Follows a cannonball until it is gone and returns its velocity after every step it survives,
+    // with its age counted from the press.
+    static List<Vector3> Fly(Rigidbody ball, out float age)
+    {
         World.Step();
         var velocities = new List<Vector3> { ball.velocity };
         // Starts at two steps, for the press and the step taken before the first velocity is read.
-        var age = 2f * Time.fixedDeltaTime;
+        age = 2f * Time.fixedDeltaTime;
         // Unity's bool check on the destroyed Rigidbody ends the loop when the ball is gone.
         while (ball)
         {
@@ -236,11 +79,13 @@
             age += Time.fixedDeltaTime;
             if (ball) velocities.Add(ball.velocity);
         }
-
-        // Each enemy takes exactly one hit of 9 shares, and the ball lives between 3 s and 3.05 s.
-        Assert.Equal(new[] { 9f }, Game.Shares(captain, first));
-        Assert.Equal(new[] { 9f }, Game.Shares(captain, second));
-        Assert.InRange(age, 3f, 3.05f);
+        return velocities;
+    }
+
+    // Checks every step of a cannonball's flight against gravity and the floor, and counts its
+    // bounces.
+    static int Bounces(List<Vector3> velocities)
+    {
         var bounces = 0;
         foreach (var (was, now) in velocities.Zip(velocities.Skip(1)))
         {
@@ -261,7 +106,269 @@
             // Speed along z never changes, bounce or not.
             Assert.Equal(was.z, now.z, 3);
         }
+        return bounces;
+    }
+
+    // A cannonball placed at the given point for the captain, made kinematic and given no forward
+    // speed so it stays there, dealing 5 damage.
+    static GameObject Ball(CharacterBody captain, Vector3 at)
+    {
+        var ball = Object.Instantiate(Cannonball.Prefab, at, Quaternion.identity);
+        ball.GetComponent<ProjectileController>().owner = captain.gameObject;
+        ball.GetComponent<TeamFilter>().teamIndex = TeamIndex.Player;
+        ball.GetComponent<ProjectileDamage>().damage = 5f;
+        ball.GetComponent<ProjectileSimple>().desiredForwardSpeed = 0f;
+        ball.GetComponent<Rigidbody>().isKinematic = true;
+        return ball;
+    }
+
+    [Theory]
+    [InlineData(1f, 2)]
+    [InlineData(2f, 3)]
+    [InlineData(4f, 5)]
+    public void Job11_FlintlockHitsFor200PercentOncePerSecondOverAttackSpeed(float attackSpeed, int expected)
+    {
+        var captain = Captain();
+        var enemy = Game.Enemy(0, 10);
+        var behind = Game.Enemy(0, 20);
+        // The base attack speed divides the 1 s lockout (2 halves it to 0.5 s); RecalculateStats
+        // applies the new base at once.
+        captain.baseAttackSpeed = attackSpeed;
+        captain.RecalculateStats();
+        var lockout = 1f / attackSpeed;
+        // Sixty short presses, about 1.2 s, held down.
+        var shots = HoldPrimary(captain, 60);
+        // Every share on the front enemy is 2, i.e. 200%, and the enemy 10 m behind it is never
+        // hit.
+        Assert.Equal(new[] { 2f }, Game.Shares(captain, enemy).Distinct());
+        Assert.Empty(HitsOn(captain, behind));
+        // Held down, it fires again as soon as the 1 s / attack speed lockout is over: at 0 and
+        // 1 s for speed 1, at 0, 0.5 and 1 s for speed 2, and every 0.25 s up to 1 s for speed 4.
+        Assert.Equal(expected, shots.Count);
+        // Consecutive shots are 10 ms short of the lockout up to about two fixed steps past it.
+        Assert.All(shots.Zip(shots.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, lockout - 0.01f, lockout + 0.041f));
+    }
+
+    [Fact]
+    public void FlintlockStopsAtAWallInFrontOfTheEnemy()
+    {
+        var captain = Captain();
+        var enemy = Game.Enemy(0f, 10f);
+        // A 4 x 4 x 1 box on the world layer stands at z 5 across the line of fire.
+        var wall = new GameObject("Wall") { layer = LayerIndex.world.intVal };
+        wall.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 1f);
+        wall.transform.position = new Vector3(0f, 1f, 5f);
+        Game.Press(captain, 1, 0.02f);
+        World.Step();
+        Assert.Empty(HitsOn(captain, enemy));
+        // With the wall gone and the lockout over, the next shot reaches the enemy for 200%.
+        Object.Destroy(wall);
+        World.Run(1f);
+        Game.Press(captain, 1, 0.02f);
+        World.Step();
+        Assert.Equal(new[] { 2f }, Game.Shares(captain, enemy));
+    }
+
+    [Fact]
+    public void Job12_FakeTreasureArcsSticksAndASecondPressBlowsUpForFullDamageWithin14m()
+    {
+        var captain = Captain();
+        var slot = captain.skillLocator.secondary;
+        // One bonus stock from the body, applied by Reset, gives the slot two charges, so one
+        // remains after the throw.
+        slot.bonusStockFromBody = 1;
+        slot.Reset();
+        var aim = new Vector3(0f, -1f, 45f).normalized;   // at the ground 45 m ahead
+        var baseIcon = slot.icon;
+
+        Game.Press(captain, 2, 0.02f, aim);
+        var chest = Chests(captain.gameObject).Single();
+        World.Step();
+        // One step after the throw its horizontal speed is 30 m/s.
+        var velocity = chest.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(30f, new Vector2(velocity.x, velocity.z).magnitude, 3);
+        var top = 0f;
+        var touched = float.PositiveInfinity;   // where it first touched the ground: it must not slide on
+        // Up to 100 steps until it sticks, tracking its highest point and the smallest z at which
+        // it was below 0.41 m.
+        for (var step = 0; step < 100 && !chest.stuck; step++)
+        {
+            World.Step();
+            top = Mathf.Max(top, chest.transform.position.y);
+            if (chest.transform.position.y < 0.41f) touched = Mathf.Min(touched, chest.transform.position.z);
+        }
+        Assert.True(chest.stuck);
+        // It must have arced above 2 m and stuck between 42 m and 46 m, no more than 1 cm past
+        // where it first touched down.
+        Assert.True(top > 2f, $"flew flat: top {top}");
+        Assert.InRange(chest.transform.position.z, 42f, Mathf.Min(46f, touched + 0.01f));
+        Assert.InRange(chest.transform.position.y, 0f, 1f);
+        // A second later it is still stuck short of 46 m, and its ghost sits exactly on it.
+        World.Run(1f);
+        Assert.True(chest.stuck && chest.transform.position.z < 46f);
+        Assert.Equal(chest.transform.position, Live<ProjectileGhostController>().Single(g => g.authorityTransform == chest.transform).transform.position);
+        // While a chest is out the slot shows a different icon, and the single stock left is
+        // unspent.
+        Assert.NotEqual(baseIcon, slot.icon);
+        Assert.Equal(1, slot.stock);
+
+        // The 14 m blast: full damage (no falloff) 13 m off, nothing 15 m off.
+        var at = chest.transform.position;
+        // Enemies 13 m and 15 m away along x; the second press hits the near one for 4 shares
+        // (400%), misses the far one, removes the chest, leaves stock at 1 and restores the icon.
+        var near = Game.Enemy(at.x - 13f, at.z);
+        var far = Game.Enemy(at.x + 15f, at.z);
+        Game.Press(captain, 2, 0.02f, aim);
+        World.Step();
+        Assert.Equal(new[] { 4f }, Game.Shares(captain, near));
+        Assert.Empty(HitsOn(captain, far));
+        Assert.Empty(Chests(captain.gameObject));
+        Assert.Equal(1, slot.stock);
+        Assert.Equal(baseIcon, slot.icon);
+    }
+
+    [Fact]
+    public void FakeTreasureSticksToTheEnemyItMeetsAndFliesAt60mWhenItMeetsNothing()
+    {
+        var captain = Captain();
+        var enemy = Game.Enemy(0f, 20f);
+        Game.Press(captain, 2, 0.02f);
+        var chest = Chests(captain.gameObject).Single();
+        World.Run(1f);
+        Assert.True(chest.stuck);
+        Assert.Equal(enemy.gameObject, chest.victim);
+        // Moving the enemy by (3,2,0) moves the chest with it, keeping the same offset after one
+        // step.
+        var offset = chest.transform.position - enemy.transform.position;
+        enemy.transform.position += new Vector3(3f, 2f, 0f);
+        World.Step();
+        Assert.Equal(offset, chest.transform.position - enemy.transform.position);
+        // A second press blows it up on the enemy it rides: one more hit, of 4 shares, and the
+        // chest is gone.
+        var hitsBefore = HitsOn(captain, enemy).Length;
+        Game.Press(captain, 2, 0.02f);
+        World.Step();
+        Assert.Equal(hitsBefore + 1, HitsOn(captain, enemy).Length);
+        Assert.Equal(4f, Game.Shares(captain, enemy).Last());
+        Assert.Empty(Chests(captain.gameObject));
+
+        // A new run with nothing in the way: the chest sticks between 60 m and 63 m along z.
+        captain = Captain();
+        Game.Press(captain, 2, 0.02f);
+        chest = Chests(captain.gameObject).Single();
+        World.Run(3f);
+        Assert.True(chest.stuck);
+        Assert.InRange(chest.transform.position.z, 60f, 63f);
+    }
+
+    [Fact]
+    public void Job13_CutlassChargeDashesThroughEnemiesAndLootHittingEachOnceWithTrailsOn()
+    {
+        var captain = Captain();
+        var first = Game.Enemy(0f, 5f);
+        var second = Game.Enemy(0f, 9f);
+        // One enemy 8 m beside the path and one past the farthest the dash can carry the captain.
+        var aside = Game.Enemy(8f, 5f);
+        var beyond = Game.Enemy(0f, 2.2f * captain.moveSpeed + 5f);
+        // A 3 x 3 x 1 box on the world layer, with ChestBehavior, stands at z 7 between the two
+        // enemies to show the dash passes through loot.
+        var chest = new GameObject("Chest") { layer = LayerIndex.world.intVal };
+        chest.AddComponent<ChestBehavior>();
+        chest.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 1f);
+        chest.transform.position = new Vector3(0f, 1f, 7f);
+        // Trails and the body's layer are captured so the test can check both are back to normal
+        // after the dash.
+        var trails = captain.modelLocator.modelTransform.GetComponentsInChildren<TrailRenderer>();
+        var start = captain.transform.position;
+        var layer = captain.gameObject.layer;
+
+        Game.Press(captain, 3, 0.02f);
+        var on = new List<bool>();
+        // Matches CutlassDash by type name and samples whether every trail is emitting, once per
+        // step, while the state lasts.
+        while (Game.Machine(captain, "Body").state.GetType().Name == nameof(CutlassDash))
+        {
+            on.Add(trails.All(t => t.emitting));
+            World.Step();
+        }
+
+        Assert.NotEmpty(trails);
+        Assert.All(on, Assert.True);
+        // The dash lasts 0.3 s within 20 ms, and afterwards no trail emits and the layer is
+        // restored.
+        Assert.InRange(on.Count * Time.fixedDeltaTime, 0.28f, 0.32f);
+        Assert.All(trails, t => Assert.False(t.emitting));
+        Assert.Equal(layer, captain.gameObject.layer);
+        // 0.3 s at 6 x move speed, within a step and the air's drag.
+        var travelled = captain.transform.position.z - start.z;
+        Assert.InRange(travelled, 0.9f * 1.8f * captain.moveSpeed, 1.1f * 1.8f * captain.moveSpeed);
+        // Each enemy on the path takes one hit of 4 shares; the one aside and the one beyond take
+        // none.
+        Assert.Equal(new[] { 4f }, Game.Shares(captain, first));
+        Assert.Equal(new[] { 4f }, Game.Shares(captain, second));
+        Assert.Empty(HitsOn(captain, aside));
+        Assert.Empty(HitsOn(captain, beyond));
+    }
+
+    [Fact]
+    public void Job13_CutlassChargeSlidesAlongTheGround()
+    {
+        var captain = Captain();
+        // Aimed 45 degrees down, the charge keeps the body between 0.3 m and 1 m high and carries
+        // it past half the expected distance instead of stopping at the ground.
+        Game.Press(captain, 3, 0.02f, new Vector3(0f, -1f, 1f).normalized);
+        World.Run(0.3f);
+        Assert.InRange(captain.transform.position.y, 0.3f, 1f);
+        Assert.True(captain.transform.position.z > 0.5f * 1.8f * captain.moveSpeed, $"stopped at {captain.transform.position}");
+    }
+
+    [Fact]
+    public void Job14_CannonballPiercesHittingEachBodyOnceFallsBouncesAndIsGoneAfter3s()
+    {
+        var captain = Captain();
+        var first = Game.Enemy(0f, 8f);
+        var second = Game.Enemy(0f, 14f, 0.8f);
+        // Fired slightly downward along +Z so it reaches the floor and bounces.
+        Game.Press(captain, 4, 0.02f, new Vector3(0f, -0.1f, 1f).normalized);
+        var ball = Live<ProjectileOverlapAttack>().Single().GetComponent<Rigidbody>();
+        var velocities = Fly(ball, out var age);
+
+        // Each enemy takes exactly one hit of 9 shares, and the ball lives between 3 s and 3.05 s.
+        Assert.Equal(new[] { 9f }, Game.Shares(captain, first));
+        Assert.Equal(new[] { 9f }, Game.Shares(captain, second));
+        Assert.InRange(age, 3f, 3.05f);
+        var bounces = Bounces(velocities);
         Assert.True(bounces >= 2, $"{bounces} bounces");
+    }
+
+    [Fact]
+    public void CannonballFiredLevelOverEmptyGroundFallsBouncesAndHitsNothing()
+    {
+        var captain = Captain();
+        // Level along +Z with nothing in the way: gravity alone brings it to the floor.
+        Game.Press(captain, 4, 0.02f, Vector3.forward);
+        var ball = Live<ProjectileOverlapAttack>().Single().GetComponent<Rigidbody>();
+        var velocities = Fly(ball, out var age);
+        Assert.Empty(Game.Hits);
+        Assert.InRange(age, 3f, 3.05f);
+        var bounces = Bounces(velocities);
+        Assert.True(bounces >= 2, $"{bounces} bounces");
+    }
+
+    [Fact]
+    public void CannonballSparesBodiesBesideItsPathAndItsOwner()
+    {
+        var captain = Captain();
+        var inPath = Game.Enemy(0f, 8f);
+        var aside = Game.Enemy(6f, 8f);
+        // The same slightly downward shot along +Z as Job 14.
+        Game.Press(captain, 4, 0.02f, new Vector3(0f, -0.1f, 1f).normalized);
+        var ball = Live<ProjectileOverlapAttack>().Single().GetComponent<Rigidbody>();
+        Fly(ball, out _);
+        // Only the enemy on its line is hit, once, and the captain is never a victim.
+        Assert.Equal(new[] { 9f }, Game.Shares(captain, inPath));
+        Assert.Empty(HitsOn(captain, aside));
+        Assert.DoesNotContain(Game.Hits, h => h.victimBody == captain);
     }
 
     // What Fake Treasure rests on: the second press only (a held key does not detonate), every one of the
@@ -317,13 +424,36 @@
         var enemy = Game.Enemy(0f, 6f);
         // Placed on the enemy, made kinematic and given no forward speed, the ball overlaps the
         // enemy the whole half second; the 5 damage must still land exactly once.
-        var ball = Object.Instantiate(Cannonball.Prefab, enemy.transform.position, Quaternion.identity);
-        ball.GetComponent<ProjectileController>().owner = captain.gameObject;
-        ball.GetComponent<TeamFilter>().teamIndex = TeamIndex.Player;
-        ball.GetComponent<ProjectileDamage>().damage = 5f;
-        ball.GetComponent<ProjectileSimple>().desiredForwardSpeed = 0f;
-        ball.GetComponent<Rigidbody>().isKinematic = true;
+        Ball(captain, enemy.transform.position);
         World.Run(0.5f);
         Assert.Equal(new[] { 5f }, HitsOn(captain, enemy));
     }
+
+    // The same rule across leaving and coming back: a body already hit is never hit again, while a
+    // body meeting the ball for the first time is hit once.
+    [Fact]
+    public void OverlapAttackDoesNotHitABodyAgainWhenItComesBackButHitsANewcomerOnce()
+    {
+        var captain = Captain();
+        var enemy = Game.Enemy(0f, 6f);
+        var newcomer = Game.Enemy(20f, 6f);
+        var home = enemy.transform.position;
+        Ball(captain, home);
+        World.Run(0.2f);
+        Assert.Equal(new[] { 5f }, HitsOn(captain, enemy));
+        Assert.Empty(HitsOn(captain, newcomer));
+        // The first enemy steps 20 m aside and the newcomer takes its place on the ball.
+        enemy.transform.position = home + new Vector3(-20f, 0f, 0f);
+        World.Run(0.2f);
+        newcomer.transform.position = home;
+        World.Run(0.2f);
+        Assert.Equal(new[] { 5f }, HitsOn(captain, newcomer));
+        // The newcomer leaves and the first enemy comes back: neither is hit again.
+        newcomer.transform.position = home + new Vector3(20f, 0f, 0f);
+        World.Run(0.2f);
+        enemy.transform.position = home;
+        World.Run(0.2f);
+        Assert.Equal(new[] { 5f }, HitsOn(captain, enemy));
+        Assert.Equal(new[] { 5f }, HitsOn(captain, newcomer));
+    }
 }
